A task with subtasks is meant to be complete only while all of them are, but going back is not handled. If a finished subtask is set back to incomplete, the tasks above it still report complete. If an unfinished subtask is added to a finished task, that task becomes incomplete but its own parent does not.

However a finished task becomes incomplete, even while a completion handler is running, every finished task directly up the chain should become incomplete too, without calling handlers. Finishing the work again should then complete those tasks anew, handlers included. Setting false on an unfinished task must change nothing above it.

The class comment promises that a task with subtasks completes when all of them are complete. The code keeps that promise in the forward direction, through OnSubtaskComplete, but has nothing for the reverse. In the complete setter, a value of false shares a branch with "already complete": it stores the value in m_complete and returns. The parent never learns that one of its subtasks is no longer done, so its stored flag goes stale.

AddSubtask has the same gap one level higher. It recomputes m_complete for the task that receives the subtask, so that task is right, but the result is written straight to the field and stops there. Take a room task holding a box task, which holds a key task, all complete. Setting the key to false today leaves key false, box true, room true. Adding an unfinished lid task to the box instead gives box false and room still true. In both cases the room claims to be finished while something beneath it is open.

The stale flag also affects what comes next. When the key is completed again, the box is still marked complete, so assigning true to it lands in the early return and nothing further happens for it. A puzzle that can be reset would therefore finish its group only once. Scenes do read task.complete to decide what to show, and the hint code walks the subtasks of the root task, so a wrong answer here can probably surface as a wrong scene state or a missing hint.

I want one private method that takes completion back, used by both the setter and AddSubtask. It starts at the task itself and climbs through m_parent, clearing m_complete as long as the task it stands on is complete. Making complete a computed property over the subtasks looks tempting, but a task without subtasks needs a stored flag anyway, and a task with subtasks can be assigned true directly. Computing the value would silently overrule that assignment, so I keep the stored flag and correct it when something below changes.

The stopping condition matters. Assigning false to a task that is already incomplete is harmless today, and it must stay so: if a parent was set complete directly while a subtask was still open, a redundant false on that subtask should not disturb it. Because the climb ends at the first task that is not complete, key false, box true stays exactly that after another key.complete = false. The same condition ends the climb should tasks ever be linked in a circle, since each one visited has its flag cleared.

In AddSubtask I keep the positive case as it is: when every subtask is complete, m_complete becomes true directly and no handler is called. Code that builds a task from subtasks already marked complete relies on that, and the tests add such a subtask. Only the negative case changes, from a plain false to the climb. With the example above, adding the lid now gives box false and room false. Taking completion back calls no handlers either, because onComplete announces that something is done and has no way to say the opposite.

One consequence deserves care. A handler on the box that resets the key while the box is being completed will now make the box incomplete again, where today the box keeps its flag. That follows from the rule, since the box then has an open subtask, and AddSubtask already behaves this way when an unfinished subtask arrives at that moment. It does mean that the room will probably not finish in that round, so scenes that reset pieces from a group's handler should be checked.

Tests should use three levels. Reset the lowest task and expect all three to be incomplete with no handler called, then complete it again and expect each handler to run once more. Add an unfinished subtask to the middle task and expect the top one to become incomplete. Finally, set a parent complete directly over an open subtask, assign false to that subtask, and expect the parent to stay complete. The class comment should state the new rule too, since it is where the contract of a task is written down.

@@ -4,6 +4,8 @@
 // A goal of a scene. A task with subtasks completes when all of them are complete.
 // While onComplete runs for a task being done now, complete is still false; a handler added to a task that is
 // already complete (restored from GameState) is called at once with complete == true, so it can restore the scene.
+// When a complete task becomes incomplete again (it is reset, or gets an incomplete subtask), the complete tasks
+// above it become incomplete with it. No handler is called for that; onComplete runs again when they are done again.
 public class Task
 {
     private string m_name;
@@ -28,9 +30,13 @@
         get { return m_complete && !m_completing; }
         set
         {
-            if (!value || m_complete)
+            if (!value)
             {
-                m_complete = value;
+                Reopen();
+                return;
+            }
+            if (m_complete)
+            {
                 return;
             }
             m_complete = true;
@@ -88,7 +94,15 @@
         }
         m_subTasks.Add(task);
         task.m_parent = this;
-        m_complete = AllSubtasksComplete();
+        if (AllSubtasksComplete())
+        {
+            // Built from subtasks that are already done: nothing is completed now, so no handler is called.
+            m_complete = true;
+        }
+        else
+        {
+            Reopen();
+        }
     }
 
     public void RemoveSubtask(Task task)
@@ -115,6 +129,19 @@
         return true;
     }
 
+    // Takes back the completion of this task and of the complete tasks above it.
+    // Stops at the first task that is not complete: nothing changes there, so a parent that was set
+    // complete directly, over an open subtask, keeps its state when that subtask is set to false again.
+    private void Reopen()
+    {
+        Task task = this;
+        while (task != null && task.m_complete)
+        {
+            task.m_complete = false;
+            task = task.m_parent;
+        }
+    }
+
     private void OnSubtaskComplete()
     {
         if (AllSubtasksComplete())
